In SimpleTranslate, the per-frame position calculation spells out the same linear movement formula three times, once each for x, y and z. Any adjustment has to be made three times, and a slip in one axis would bend the path unnoticed. State the rule once and have all three axes follow it, with the resulting movement unchanged, including the overshoot past the end point.

AnimateFrame adds frameTime to elapsedTime and then works out newX, newY and newZ with three statements that differ only in the axis letter. Each one subtracts end from start, divides by EndTime minus BeginTime, multiplies by elapsedTime and takes the result away from start. The comment explaining this sits above the x statement but is meant for all three. The cause of the awkwardness is simply that the rule for one axis has no place of its own, so the reader has to compare three long lines to be sure they agree.

I want that rule in a small private static method, InterpolateAxis, taking start, end, duration and elapsed, with AnimateFrame calling it once per axis. Doing the arithmetic on whole vectors would be shorter still, but nothing here tells me which operators Math3D.Vector3 offers, while its x, y and z members and its three-argument constructor are already in use. Turning the formula into the more familiar start plus fraction times the difference is also tempting, yet it changes the order of the float operations and could shift the last digits. I keep the subtraction, division and multiplication in their present order, including the rate that comes out negative when the coordinate grows.

Take start x 0, end x 10 and a two-second interval. After one second the present line gives 0 - ((0 - 10) / 2 × 1), which is 5. In the new method rate is -5 and the return value is 0 - (-5 × 1), again 5. After 2.5 seconds both give 12.5, beyond the end point. That overshoot is documented behaviour, and clamping it would be a different decision, so the comment about it moves along with the formula, as does the worked example.

An interval whose EndTime equals its BeginTime divides by zero in both forms. With start 0 and end 10 the rate is negative infinity and the coordinate becomes positive infinity for any positive elapsed time; with equal start and end it is NaN. I leave that alone, since a guard would alter results. The duration is now read once per frame instead of once per axis, which only matters if EndTime or BeginTime did something on being read, and that is improbable for interval bounds. The new method is private, so the surface that callers use stays as it is.

A test should use a different start and end on each axis, for example (0, 4, -2) to (10, 0, -2) over two seconds, and expect (5, 2, -2) after one second. Distinct values catch a swapped argument or axis, which is the likeliest mistake in a change like this. It should also pin x at 12.5 after 2.5 seconds, so that the unclamped behaviour stays deliberate. I would compare with a small tolerance, because the runtime may hold float intermediates at a higher precision.

@@ -71,6 +71,19 @@
 
 		}
 
+		/// <summary>
+		/// Coordinate on one axis after elapsed seconds of a straight move from start to end that
+		/// takes duration seconds.
+		/// </summary>
+		private static float InterpolateAxis(float start, float end, float duration, float elapsed)
+		{
+			// With start 0, end 10 and a two-second duration the rate is (0 - 10) / 2 = -5, so
+			// after one second the result is 0 - (-5 × 1) = 5, halfway. Nothing clamps the
+			// result, so once elapsed passes duration it goes beyond end.
+			float rate = (start - end) / duration;
+			return start - (rate * elapsed);
+		}
+
 		protected override void AnimateFrame(float sequenceTime, float frameTime, OgreDotNet.Root ogreRoot, OgreDotNet.SceneManager ogreSceneMgr)
 		{
 			Math3D.Vector3 startPosition = (Math3D.Vector3) this.startPosition.Get();
@@ -78,18 +91,12 @@
 			// elapsedTime is reset at each first frame, so a second run starts from the start.
 			this.elapsedTime += frameTime;
 
-			float newX;
-			// Each axis is interpolated linearly over EndTime minus BeginTime. With start x 0, end
-			// x 10 and a two-second interval the rate is (0 - 10) / 2 = -5, so after one second x
-			// = 0 - (-5 × 1) = 5, halfway. Nothing clamps the result, so once elapsedTime passes
-			// the duration the element goes beyond the end point.
-			newX = startPosition.x - (((startPosition.x - endPosition.x) / (EndTime - BeginTime)) * elapsedTime);
-			float newY;
-			newY = startPosition.y - (((startPosition.y - endPosition.y) / (EndTime - BeginTime)) * elapsedTime);
-			float newZ;
-			newZ = startPosition.z - (((startPosition.z - endPosition.z) / (EndTime - BeginTime)) * elapsedTime);
-
-			Math3D.Vector3 newPosition = new Math3D.Vector3(newX, newY, newZ);
+			// Each axis is interpolated linearly over the same duration.
+			float duration = EndTime - BeginTime;
+			Math3D.Vector3 newPosition = new Math3D.Vector3(
+				InterpolateAxis(startPosition.x, endPosition.x, duration, elapsedTime),
+				InterpolateAxis(startPosition.y, endPosition.y, duration, elapsedTime),
+				InterpolateAxis(startPosition.z, endPosition.z, duration, elapsedTime));
 			PelbeVex.DemoSystem.Core.Elements.MovableElement movableElementInstance = (PelbeVex.DemoSystem.Core.Elements.MovableElement) this.movableElement.Element;
 			// The new position goes through the element's Position parameter, which takes the
 			// Vector3 as an object.
